The allowed schema treats object types and property names as two unrelated lists. As soon as a property is allowed, it is allowed for every object type, so a configuration that needs "member" on groups also has to accept it on users. We want to be able to allow properties for one object type only, then ask whether a property is allowed for a given type and list everything allowed for that type. The state hash must reflect these per-type allowances. Configurations that don't use them must keep their present answers, lists and hash value.

The class keeps one case-insensitive set of object types and one of property names, and nothing connects the two. IsPropertyAllowed takes only a property name and checks it against the single property set, and GetAllowedProperties copies that same set. A rule such as "this property, but only on groups" therefore has nowhere to live. Whoever configures the restrictor must either allow the property everywhere or leave it out entirely.

Suppose a configuration allows "displayName" in general and needs "member" on groups. Today the only way is to add both names to the single property set, after which IsPropertyAllowed("member") returns true whatever object the caller has in mind. With per-type storage, "displayName" stays in the general set and "member" goes in under "group". Then IsPropertyAllowed("member", "group") is true, IsPropertyAllowed("member", "user") is false, and IsPropertyAllowed("displayName", "user") is still true because the general set applies to every type.

I store the new allowances in a dictionary from object type to a set of names, using the same OrdinalIgnoreCase comparer at both levels. That keeps matching consistent with the rest of the class: IsPropertyAllowed("MEMBER", "Group") finds the entry made for "group". The alternative is to put combined strings such as "group|member" into the existing property set. That needs no new field, but those strings would leak out of GetAllowedProperties as if they were property names, and callers would have to learn to take them apart.

The new operations are overloads of the names already in use, each taking an object type as well. The existing signatures keep their meaning: the one-argument IsPropertyAllowed and the parameterless GetAllowedProperties still consult the general set only. So a property allowed just for groups is refused when no type is given. I prefer that to returning true if any type allows it, because a caller who has not said which type it means would otherwise get the broad permission this feature exists to avoid.

For a given type, GetAllowedProperties returns the union of the general set and that type's set. The union needs the case-insensitive comparer explicitly, since LINQ's default would list "Mail" and "mail" separately if one were general and the other per-type. If the type has no entry of its own, the result is simply the general list. Both per-type lookups reject a null or empty object type through ExceptionHelper, the way the property name is already checked, which also keeps a null key away from the dictionary.

Allowing properties for a type does not allow the type itself. The object type set remains the only statement of which types are allowed, and a caller fills it through AddAllowedObjectType as before. ConfigurationRestrictor already does that through its protected SchemaRestrictor property, which is typed as this class, so derived restrictors can reach the new overloads without further plumbing. Code that holds only the ISchemaConfigurationRestrictor interface will not see them; extending that interface is a separate decision, because it probably has other consumers to check.

The state hash needs the most care. Items are folded with XOR, which is what makes the result independent of order, but it also means that folding the same value twice cancels it out. If I folded only the bare property name for each type, allowing "member" for both "group" and "contact" would contribute nothing at all, and the hash would equal that of a configuration with neither. Folding the object type and property together as one string, "group|member" and "contact|member", gives two distinct items and also records which type each name belongs to.

With no per-type entries the extra loop folds nothing, so existing configurations keep the value they have now. That matters because the hash may be compared with one computed earlier, and it is why I leave the version constant alone: raising it would change every hash for no benefit. A type registered with a null or empty collection also contributes nothing, which is right, because it allows nothing extra. The strings folded are the spellings first stored, just as the existing loops hash the stored items.

The existing bulk method already treats a null collection as empty and skips null or empty names. The per-type version should behave identically, so I move that loop into a private helper that takes the target set, and both public methods call it. Copying the loop would work, but the two could drift apart over which names they skip. Repeated calls for the same type add to its existing set instead of replacing it, matching how the general one accumulates.

Tests should pin the group and user example in both directions, including mixed casing, and check that the one-argument lookup still refuses a property allowed only for a type. The listing needs a case where a name is both general and per-type and appears once. For the hash, I want to see that it is unchanged without per-type entries, independent of the order in which types are added, different for "member" on "group" and "member" on "user", and different from the plain value when two types share one property.

@@ -1,8 +1,9 @@
 /*
  * Tracks a set of allowed object types and a set of allowed property names, each compared
  * case-insensitively, and answers lookups against them. Callers fill the sets through the Add
- * methods, and lookups and array copies read them back. CalculateStateHash folds both sets and a
- * version constant into one number, so the result changes when the allowed schema changes.
+ * methods, and lookups and array copies read them back. Properties can also be allowed for a
+ * single object type only. CalculateStateHash folds all of these and a version constant into one
+ * number, so the result changes when the allowed schema changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
                 hash ^= (Fnv64.GetHash(item) * 397L);
             }
 
+            // The object type and the property are folded as one item. The bare property name would
+            // cancel itself out under XOR when two object types share it.
+            foreach (KeyValuePair<string, HashSet<string>> entry in allowedPropertiesByObjectType)
+            {
+                foreach (string item in entry.Value)
+                {
+                    hash ^= (Fnv64.GetHash(entry.Key + "|" + item) * 397L);
+                }
+            }
+
             return hash;
         }
 
@@ -49,6 +60,20 @@
             return allowedProperties.ToArray();
         }
 
+        public string[] GetAllowedProperties(string objectType)
+        {
+            // Properties allowed for every object type come along with those of the given one.
+            ExceptionHelper.ThrowIfNullOrEmpty(objectType, "objectType");
+
+            HashSet<string> typeProperties;
+            if (!allowedPropertiesByObjectType.TryGetValue(objectType, out typeProperties))
+            {
+                return GetAllowedProperties();
+            }
+
+            return allowedProperties.Union(typeProperties, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         public bool IsPropertyAllowed(string propertyName)
         {
             // Validation runs before the lookup. Matching ignores case through the set's comparer,
@@ -56,6 +81,17 @@
             ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
 
             return allowedProperties.Contains(propertyName);
+        }
+
+        public bool IsPropertyAllowed(string propertyName, string objectType)
+        {
+            ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
+            ExceptionHelper.ThrowIfNullOrEmpty(objectType, "objectType");
+
+            HashSet<string> typeProperties;
+            return allowedProperties.Contains(propertyName) ||
+                (allowedPropertiesByObjectType.TryGetValue(objectType, out typeProperties) &&
+                typeProperties.Contains(propertyName));
         }
 
         public void AddAllowedObjectType(string objectType)
@@ -70,6 +106,27 @@
 
         public void AddAllowedProperties(ICollection<string> propertyNames)
         {
+            AddNames(allowedProperties, propertyNames);
+        }
+
+        public void AddAllowedProperties(string objectType, ICollection<string> propertyNames)
+        {
+            // Allows the properties for this object type only. The object type itself still has to
+            // be allowed through AddAllowedObjectType.
+            ExceptionHelper.ThrowIfNullOrEmpty(objectType, "objectType");
+
+            HashSet<string> typeProperties;
+            if (!allowedPropertiesByObjectType.TryGetValue(objectType, out typeProperties))
+            {
+                typeProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                allowedPropertiesByObjectType.Add(objectType, typeProperties);
+            }
+
+            AddNames(typeProperties, propertyNames);
+        }
+
+        private static void AddNames(HashSet<string> target, ICollection<string> propertyNames)
+        {
             // A null collection is treated as empty. Null or empty names are skipped, and names
             // already present in any casing are absorbed by the set.
             foreach (string propertyName in propertyNames ?? Enumerable.Empty<string>())
@@ -79,11 +136,13 @@
                     continue;
                 }
 
-                allowedProperties.Add(propertyName);
+                target.Add(propertyName);
             }
         }
 
         private readonly HashSet<string> allowedObjectTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> allowedProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, HashSet<string>> allowedPropertiesByObjectType =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
     }
 }
